Tapping the clicker on a military processing building collects from every mine of the matching type, but the clicker then disappears as soon as anything at all was collected. If the player's storage fills up partway, some mines still hold resources and nothing on screen says so. The storage progress is not brought up to date by the collect either. After a successful collect, the clicker should go away only when no mine can be clicked any more, and its progress should show what is left. With no mine storage to measure, progress should read as empty rather than an undefined number.

The clicker on a processing building stands for a group of mines, not for the building it hovers over. The collect routine reflects that while clicking: it goes over all buildings of the matching type inside an edit guard and sums what the successful clicks return into totalCollectResource. It stops reflecting it when it reports back. Once hasResourcesToCollect is true, it writes the amount, sets ClickerVisibility to false and fires the animation, without asking whether the mines are actually empty.

That is correct only when every mine was emptied. The routine itself knows another outcome: the branch on canAnyCollect shows the storageIsFull text when clicks succeed but bring nothing. So a click can be accepted and still leave a mine loaded. Across several mines the two outcomes can mix in one tap, and then the first branch wins and hides the clicker although part of the group was left behind.

Take two mines, one holding 30 of 100 and the other 10 of 50, and a player with room for exactly 30 more. If the first mine gives its 30 and the second is accepted but gives nothing, the present code shows "+30" and hides the clicker. The 10 in the second mine goes unmentioned. With the new code the text is still "+30", but the clicker stays as long as the second mine can be clicked, so a second tap reaches the storageIsFull message that explains the situation.

The progress has a related gap. Nothing in the collect routine touches ClickerLoadProgress, so in that example it keeps whatever was last set, about 0.27 for 40 over 150, until something else refreshes it. The base class probably does so at some point, but now that the clicker can stay on screen after a collect, a stale bar would be plainly wrong. Reading it again straight away gives 10 over 150, about 0.07.

To decide whether the clicker should go, I want the rule that already decides whether it is shown. GetResourceBuildingsVisible is documented as true once one matching building can be clicked. I could instead look at the stored amount left in each mine after its click, but any non-zero remainder, such as a fraction produced in the meantime, would then count as a reason to stay. If the clickable check uses a threshold, the two answers would disagree and the clicker could flicker. One shared rule avoids that.

GetResourceBuildingsVisible takes a scene object that its documented rule does not depend on, and the collect routine has none to pass. Handing it null would work only by luck and would read badly. So the check moves into HasClickableBuildings, which needs only the user guard, and the override delegates to it. Its callers get the same answer as before. RefreshStorageProgress gets the same treatment: the override keeps its signature and forwards to RefreshBuildingsProgress, which the collect routine can call as well.

The timing of the reading matters. The mines should be looked at after the clicks have taken effect, so I let the edit guard close before reporting anything and open a read guard through AppModel.ReadUserOrUseCurrent, the accessor the progress refresh relies on too. This means the three result variables have to be declared ahead of the edit guard so that they outlive it. It also keeps the edit guard open only for the part that really changes the mines.

A consequence is that the text and the animation trigger are now set after the edit guard has closed instead of while it is open. If closing it notifies the base class, a visibility refresh may run before the text is written. I expect that to be harmless, since such a refresh would most likely use the same clickable rule, but it is worth checking in the running client. The order among the trigger being cleared, the text being set and the trigger being raised stays as it is.

When some mine is still clickable, I leave ClickerVisibility alone rather than setting it to true. The base class may well have reasons of its own for hiding a clicker, and the collect routine should not override them. The player has just tapped it, so it was presumably visible. The only thing this routine is entitled to say is that nothing is left to collect, and that is the one case in which it sets false.

The branch that reports full storage stays as it is. It did not hide the clicker before and still does not, and since its clicks brought nothing in, there is no new amount for the progress to reflect. A tap where no click succeeds still only clears the animation trigger. The cast to int in the text also remains, so 42.6 still reads "+42".

Since the collect now refreshes progress, the division deserves attention. It computes value over max with no check, and the sums cover only mines that have a storage and a limit. If the group has none, both are zero, and zero over zero in doubles is not a number, which is then pushed into ClickerLoadProgress. With the new line a max of zero gives 0, which is the sensible reading for a group with nothing to measure. For any positive max the result is the same quotient as before.

I considered showing both facts at once, for instance the collected amount together with a storage warning. There is one text value and one animation per tap, and a combined message would need a new localized string as well as an agreed layout. Keeping the clicker up with a correct bar tells the player that something remains, and the existing message is one tap away. That is enough without touching any other resource.

For the caller that creates this context with its parameterless constructor, nothing changes. The overridden members keep their names and parameters, and the new members are private. The remaining uncertainty is how soon a mine counts as clickable again after being emptied. If that happens immediately, the clicker would stay up, but the normal visibility rule would bring it back in that case anyway.

Tests should pin the mixed case first: two mines, room for only one, expecting the summed text, an untouched visibility and a progress computed from the remainder. Next comes a collect that empties both, where visibility must become false and progress 0. A third should cover accepted clicks that bring nothing, with the storageIsFull text and no hiding. Last, a sector without a matching mine should give a progress of exactly 0.

@@ -4,7 +4,8 @@
  * GetCollectBuildingTypeId turns the clicker type into the matching mine type. Collecting,
  * visibility and storage progress then work across every sector building of that mine type rather
  * than only the clicked one. Each subscribed building is also passed to an embedded free-boost
- * clicker.
+ * clicker. After a successful collect the clicker goes away only when none of those mines can be
+ * clicked any more, and the storage progress is read again from what they still hold.
  */
 using System.Linq;
 using Assets.Core.Model;
@@ -33,18 +34,20 @@
 
         /// <summary>
         /// Opens an edit guard because clicking changes the mines; it clicks each matching building
-        /// and adds up what the successful clicks return.
+        /// and adds up what the successful clicks return. The result is shown after that guard is
+        /// closed, so that the mines are then read as the clicks left them.
         /// </summary>
         protected override void CollectClickerResourcesImpl()
         {
+            var canAnyCollect = false;
+            var hasResourcesToCollect = false;
+            var totalCollectResource = new Resources();
+
             using (var user = AppModel.EditUser())
             {
                 var buildingTypeId = GetCollectBuildingTypeId();
 
                 var buildings = user.Sector.Buildings.Where(o => o.TypeId == buildingTypeId);
-                var canAnyCollect = false;
-                var hasResourcesToCollect = false;
-                var totalCollectResource = new Resources();
                 foreach (var building in buildings)
                 {
                     Resources resourcesCollected;
@@ -70,25 +73,44 @@
                         totalCollectResource.Add(resourcesCollected);
                     }
                 }
-
-                // Cleared first so that a later true is a change from false even when the previous
-                // collect left it true.
-                ClickerAnimationTrigger.Set(false);
-
-                if (hasResourcesToCollect)
-                {
-                    // For example, if the summed resources give 42.6 through GetAny, the cast
-                    // drops the fraction and the text reads "+42".
-                    ClickerTextValue.Set(string.Format("+{0}", ((int)totalCollectResource.GetAny())));
+            }
+
+            // Cleared first so that a later true is a change from false even when the previous
+            // collect left it true.
+            ClickerAnimationTrigger.Set(false);
+
+            if (hasResourcesToCollect)
+            {
+                // For example, if the summed resources give 42.6 through GetAny, the cast
+                // drops the fraction and the text reads "+42".
+                ClickerTextValue.Set(string.Format("+{0}", ((int)totalCollectResource.GetAny())));
+                RefreshAfterCollect();
+                ClickerAnimationTrigger.Set(true);
+            }
+            else if (canAnyCollect)
+            {
+                ClickerTextValue.SetLocalizedValue("forms-sectorResBuildingClicker-storageIsFull");
+                ClickerAnimationTrigger.Set(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the clicker in line with what a collect left in the mines. The user's storage can
+        /// fill up partway, so some mines may still hold resources.
+        /// </summary>
+        private void RefreshAfterCollect()
+        {
+            using (var user = AppModel.ReadUserOrUseCurrent())
+            {
+                // While a mine can still be clicked the visibility is left as it is, not forced
+                // to true.
+                if (!HasClickableBuildings(user))
+                {
                     ClickerVisibility.Set(false);
-                    ClickerAnimationTrigger.Set(true);
-                }
-                else if (canAnyCollect)
-                {
-                    ClickerTextValue.SetLocalizedValue("forms-sectorResBuildingClicker-storageIsFull");
-                    ClickerAnimationTrigger.Set(true);
-                }
-            }
+                }
+            }
+
+            RefreshBuildingsProgress();
         }
 
         protected override ClickerType GetClickerIconIndex(SceneObject so)
@@ -127,10 +149,18 @@
         }
 
         /// <summary>
+        /// Depends on the matching mines only, not on the building the clicker belongs to.
+        /// </summary>
+        protected override bool GetResourceBuildingsVisible(UserReadGuard user, SceneObject so)
+        {
+            return HasClickableBuildings(user);
+        }
+
+        /// <summary>
         /// True as soon as one matching building can be clicked; false when none match or none can
         /// be clicked.
         /// </summary>
-        protected override bool GetResourceBuildingsVisible(UserReadGuard user, SceneObject so)
+        private bool HasClickableBuildings(UserReadGuard user)
         {
             var buildingTypeId = GetCollectBuildingTypeId();
 
@@ -147,10 +177,18 @@
         }
 
         /// <summary>
+        /// Shows the progress of the matching mines together, not that of the given building.
+        /// </summary>
+        protected override void RefreshStorageProgress(SceneObject so)
+        {
+            RefreshBuildingsProgress();
+        }
+
+        /// <summary>
         /// Progress is the summed stored amount over the summed limits; for example, 30 of 100 and
-        /// 10 of 50 give 40 / 150, about 0.27.
-        /// </summary>
-        protected override void RefreshStorageProgress(SceneObject so)
+        /// 10 of 50 give 40 / 150, about 0.27. It is 0 when there is no limit to sum.
+        /// </summary>
+        private void RefreshBuildingsProgress()
         {
             var buildingTypeId = GetCollectBuildingTypeId();
             using (var user = AppModel.ReadUserOrUseCurrent())
@@ -172,7 +210,8 @@
                     max += info.LocalStorageLimit.GetAny();
                 }
 
-                ClickerLoadProgress.Set((float)(value / max));
+                // Without any mine storage both sums are 0, and dividing them would give NaN.
+                ClickerLoadProgress.Set(max > 0 ? (float)(value / max) : 0f);
             }
         }
     }
